Text label tags that compare as equal can still be treated as different when used as keys or in sets, for example when the same accented label is stored in two Unicode forms. Case matching also shifts with the current regional settings. Equal tags must always hash alike, and matching should ignore case identically under every culture, even where Turkish casing rules give another answer today.

Equals and GetHashCode each use their own idea of sameness. Equals calls string.Compare with ignoreCase set to true, a linguistic comparison under the current culture. GetHashCode lower-cases m_text with ToLower and hashes the resulting characters. The comment there says that tags equal under Equals share a hash code, but lower-casing only removes case differences. A linguistic comparison also treats different character sequences as equal, and ToLower does nothing about those.

Take "Caf\u00E9" and "Cafe\u0301", the same word with a precomposed and with a combining accent. Equals returns true for them today, yet the lower-cased strings still hold different characters, so their hash codes almost certainly differ and a hashed lookup probably misses. The second weakness is culture. Under en-US, "GAIN" equals "gain"; under tr-TR it does not, because the capital I there pairs with the dotless ı. The hash follows ToLower in the same way, and m_hash keeps whichever value was computed first. So the remark that the cache is valid because m_text never changes is only half true: the result also depends on the culture in force at the first call.

I want one comparer behind both methods, so that the agreement comes from StringComparer itself and not from two separate calls. StringComparer.InvariantCultureIgnoreCase fits: it remains linguistic, so the two accent forms stay equal, and it does not depend on the thread's culture, which makes the cached hash sound. OrdinalIgnoreCase would also be stable, but it would split the accent forms that match today. CurrentCultureIgnoreCase would make the two methods agree at any one moment, but the cached hash could still outlive a culture change. With the invariant comparer, the accent pair is equal and hashes alike, and "GAIN" and "gain" are equal with the same hash under en-US and tr-TR.

There is a visible cost under Turkish casing rules: "GAIN" and "gaın" match there today and will not afterwards, while "GAIN" and "gain" start to match. That is the meaning of identical matching everywhere. OscillogramBox also compares plain label strings with StringComparison.CurrentCultureIgnoreCase; those calls do not go through this type, so they keep following the current culture and could disagree with tag equality on the Turkish i. Whether that matters on the plotting side still has to be checked. Active stays out of equality, a null or foreign object still gives false, and the hash is still computed once on demand. The comments on the cache, on Equals and on the hash need to state the new rule.

Tests should pin that the two accent forms are equal and return the same hash code, that "Noise" and "noise" still do, and that "GAIN" and "gain" match with equal hashes when one hash is first taken under en-US and the other under tr-TR. One more case should confirm that tags differing only in Active remain equal. Hash values themselves should not be asserted, only their agreement.

@@ -11,7 +11,14 @@
         private string m_text = string.Empty;
         private bool m_active;
         /// <summary>
-        /// Cached hash code; valid because m_text never changes after construction.
+        /// The only comparer used for tag texts. Equals and GetHashCode must both go through it,
+        /// otherwise equal tags could get different hash codes. It is culture-independent, so the
+        /// result does not depend on the thread or on the regional settings.
+        /// </summary>
+        private static readonly StringComparer m_comparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// Cached hash code; valid because m_text never changes after construction and m_comparer
+        /// does not depend on the current culture.
         /// </summary>
         private int? m_hash = null;
         #endregion
@@ -53,30 +60,32 @@
         }
 
         /// <summary>
-        /// Determines whether the specified value is equal to the current value. Make a comparison in a case-insensitive manner.
+        /// Determines whether the specified value is equal to the current value. Makes a comparison in a
+        /// case-insensitive manner that is the same for every culture.
         /// </summary>
         public override bool Equals(object obj)
         {
             var tag = obj as TextLabelTag;
             bool ret = tag != null;
 
-            // Comparison ignores case, so "Noise" and "noise" are the same tag; Active takes no
-            // part in equality.
+            // Comparison ignores case, so "Noise" and "noise" are the same tag. It is linguistic,
+            // so composed and decomposed forms of an accented letter are the same too. Active
+            // takes no part in equality.
             if (ret)
-                ret = string.Compare(Text, tag.Text, true) == 0;
+                ret = m_comparer.Equals(m_text, tag.m_text);
 
             return ret;
         }
 
         /// <summary>
-        /// Gets a hash code for the current instance.
+        /// Gets a hash code for the current instance. Equal tags always have equal hash codes.
         /// </summary>
         public override int GetHashCode()
         {
-            // Lower-cased so that tags equal under the case-insensitive Equals also share a hash
-            // code.
+            // Taken from the comparer used by Equals; lower-casing the text is not enough, because
+            // texts may be equal and still differ in more than case.
             if (m_hash == null)
-                m_hash = m_text.ToLower().GetHashCode();
+                m_hash = m_comparer.GetHashCode(m_text);
 
             return m_hash.Value;
         }
